When something goes wrong in the document viewer, the user learns little or nothing. A failed print leaves the progress view open, and failed saves, Excel exports and orientation changes are not handled at all. Excel export does nothing for a document opened from a file, and orientation change goes ahead without a report. Report rendering errors are ignored, and a missing path or an empty PDF file gives no useful explanation. We want each of these cases to say plainly what failed and why, and printing must always close its progress view.

The viewer has two moments at which things fail: setup, where the PDF bytes are produced, and the toolbar commands, which work on those bytes or on the report. Neither has any error handling today. I want to treat them differently, because a failure in setup means there is no document at all, while a failure in a command leaves a perfectly good document on screen.

Printing is the clearest defect. PrintCommand_Execute opens the progress view, runs the viewer's print command synchronously and then calls CloseViewProgress. If the print command throws, the close call is never reached, so the progress view for PrintingDocument stays up with its wait text. The exception meanwhile leaves the handler, and RelayCommand probably does not catch it, so it likely ends up at the dispatcher.

A plain try/finally would close the progress view but still let the exception out, and the user would get no explanation. Reporting inside the catch block is not good either: a message box is modal, so it would sit alongside a progress view that is still open. I therefore keep the exception in a local variable, close the progress view, and only then report. ShowProgressViewSimple stays outside the try, because if that call fails there is nothing of ours to close and it is not a printing failure.

Saving, exporting and changing orientation all hand over to the report manager with no protection. The ordinary way for a save to fail is a target file that is locked or a folder that is not writable. Whether the manager already deals with that internally still has to be checked; if it does, the new catch simply never fires. I catch Exception and not a list of types, since these are outermost user actions and nothing here fixes which types the manager or the print command may raise.

A broad catch has a price: it can hide the stack trace of a genuine bug. So ShowFailure writes the whole exception to the trace output and shows the user a short sentence followed by the exception's own message. For a locked file that gives "The PDF could not be saved.", a blank line, and then the system's text about the file being in use. The document's title serves as the caption, so it is clear which document is meant when several viewers are open.

The Excel handler already knows that it needs _Report, but when the report is null it just returns. From the user's side the button is dead. ShowExportExcel is copied from the setup parameter without regard to where the document came from, so that button can appear for a file. I turn the silent branch into a message that explains the reason. The orientation handler has the same need but no check whatsoever: it passes a null _Report straight to ChangeOrientation. It gets the same kind of explanation and no longer calls the manager in that case.

I considered hiding those two buttons for file documents. That would change what callers get from flags they set explicitly, and it is a decision about the toolbar and not about errors. Explaining the refusal keeps the flags as they are.

In setup, the rendering branch takes result.DocumentBytes and never looks at the errors the same result carries. The reporting library can return a document together with errors, typically when some item could not be evaluated, and such a document may be incomplete. Today it opens like any other and can be saved or printed without a hint.

It is tempting to throw whenever HasErrors is true, but that would refuse documents that open today and may still be useful. So I separate two outcomes. If there are bytes, the document opens and a warning lists the error messages. If there are none, setup throws an InvalidOperationException that names the title and includes the same messages. The warning is shown at the very end of CreateDependencies, after PDFSource is assigned, so a modal box does not hold up a half-initialised view model.

The file branch has two poor cases. With neither a report nor a path, File.ReadAllBytes(null) raises an ArgumentNullException about a parameter called path, which says nothing of the document or of the caller's mistake. With a zero-length file, ReadAllBytes succeeds and returns an empty array, a PdfDocumentSource is built over an empty stream, and the trouble probably surfaces later in the viewer, far from its cause.

Take a setup with Title "Key list", no report and a null FilePath. Under the present lines the result is the ArgumentNullException about path. Under the new lines it is an InvalidOperationException reading "The document 'Key list' has neither a report nor a file path." Take the same title with a path to an empty file: now PDFSource is assigned as though all were well, whereas afterwards an InvalidDataException says that the file for 'Key list' is empty and gives the path.

I leave the other exceptions from ReadAllBytes alone. A missing file, a denied access or a sharing conflict already produces a specific type whose text normally names the path. Wrapping them would only make the types less precise for anyone who catches them. Setup failures also keep propagating instead of turning into message boxes, because whoever opens the view has to know that it has no document. For the title to be available in these messages, _Title must be assigned before the bytes are loaded; it is a simple copy from the parameter, so moving it earlier has no other effect.

One compromise is the language of the texts. The print handler takes its wording from LanguageManager keys, and properly the new sentences should come from there as well. New keys would need entries in the language resources, and a lookup for an absent key might show something useless at exactly the wrong moment. I use plain English sentences for now, each of which can be swapped for a key later without touching the flow.

Tests should pin down the setup outcomes first, since those surface as exceptions: no report and no path, a path of only spaces, an empty file, and an existing non-empty file that still yields a PDFSource. For printing, a fake IProgressViewActions should show that CloseViewProgress is called once whether or not the print command throws. For a file document, a fake report manager should receive neither an Excel export nor an orientation call. The command failures open a real message box, so those paths need a manual check or a UI test.

@@ -6,6 +6,8 @@
  * order. _Report, _PDFBytes, _Title and IsLandscape are filled during setup and later read by the
  * command handlers. The zoom and page properties write straight into View.DocumentViewer, so View
  * must be assigned before DeferredConstructor runs.
+ * A document that cannot be loaded makes the setup throw with a message naming its title. A
+ * failing toolbar command is reported to the user instead, because the document stays usable.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Managers.License.Interfaces;
@@ -360,14 +362,27 @@
         /// <summary>
         /// Opens a simple progress view that runs StartProcesssAsync, which completes at once. It
         /// then invokes the viewer's built-in print command synchronously and closes the progress
-        /// view with the same task ID.
+        /// view with the same task ID, whether or not printing succeeds. A failure is shown only
+        /// after that, so the message never appears next to an open progress view.
         /// </summary>
         private void PrintCommand_Execute(object parameter)
         {
             var progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
             progressViewActions.ShowProgressViewSimple(UIModel.ViewProgressTasks.ViewProgressTaskIDs.PrintingDocument, LanguageManager["Message_Wait"], LanguageManager["Report_Printing"], StartProcesssAsync);
-            View.DocumentViewer.CommandDescriptors.PrintCommandDescriptor.Command.Execute(null);
+            Exception failure = null;
+            try
+            {
+                View.DocumentViewer.CommandDescriptors.PrintCommandDescriptor.Command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             progressViewActions.CloseViewProgress(UIModel.ViewProgressTasks.ViewProgressTaskIDs.PrintingDocument);
+            if (failure != null)
+            {
+                ShowFailure("The document could not be printed.", failure);
+            }
         }
 
         /// <summary>
@@ -402,31 +417,76 @@
         /// </summary>
         private void SavePDFCommand_Execute(object parameter)
         {
-            var reportManager = ServiceLocator.Current.GetService<IReportManager>();
-            reportManager.SaveReportAsPDF(_PDFBytes, _Title);
-        }
-
-        /// <summary>
-        /// Excel export needs the report object, so a PDF loaded from a file path exports nothing.
+            try
+            {
+                var reportManager = ServiceLocator.Current.GetService<IReportManager>();
+                reportManager.SaveReportAsPDF(_PDFBytes, _Title);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The PDF could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Excel export needs the report object, so for a PDF loaded from a file path the user is
+        /// told why nothing is exported.
         /// </summary>
         private void ExportExcelCommand_Execute(object parameter)
         {
-            if (_Report != null)
+            if (_Report == null)
+            {
+                ShowMessage("This document was opened from a file and cannot be exported to Excel.", System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            try
             {
                 var reportManager = ServiceLocator.Current.GetService<IReportManager>();
                 reportManager.SaveReportAsExcel(_Report, _Title, IsLandscape);
             }
+            catch (Exception ex)
+            {
+                ShowFailure("The report could not be exported to Excel.", ex);
+            }
         }
 
 
 
         /// <summary>
         /// Hands the current report and the IsLandscape value from setup to the report manager.
+        /// Like the Excel export, it needs the report object.
         /// </summary>
         private void ChangeOrientationCommand_Execute(object parameter)
         {
-            var reportManager = ServiceLocator.Current.GetService<IReportManager>();
-            reportManager.ChangeOrientation(_Report, IsLandscape);
+            if (_Report == null)
+            {
+                ShowMessage("This document was opened from a file and its orientation cannot be changed.", System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            try
+            {
+                var reportManager = ServiceLocator.Current.GetService<IReportManager>();
+                reportManager.ChangeOrientation(_Report, IsLandscape);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The orientation could not be changed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why. The full exception goes to the trace output, since
+        /// the message box shows only its message.
+        /// </summary>
+        private void ShowFailure(string message, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError(cause.ToString());
+            ShowMessage(message + Environment.NewLine + Environment.NewLine + cause.Message, System.Windows.MessageBoxImage.Error);
+        }
+
+        private void ShowMessage(string message, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(message, _Title ?? string.Empty, System.Windows.MessageBoxButton.OK, image);
         }
 
 
@@ -451,23 +511,19 @@
         private void CreateDependencies()
         {
             var param = ParameterManager.GetParameter<SetupDocumentParameter>();
+            // Set before loading, because the error messages name the document by its title.
+            _Title = param.Title;
+            var renderProblems = string.Empty;
             if (param.Report != null)
             {
                 _Report = param.Report;
-                // InstanceReportSource wraps the in-memory ReportBook so that ReportProcessor can
-                // render it without a report definition file.
-                var instanceReportSource = new InstanceReportSource();
-                instanceReportSource.ReportDocument = _Report;
-                var reportProcessor = new ReportProcessor();
-                var result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
-                _PDFBytes = result.DocumentBytes;
+                _PDFBytes = RenderReportAsPDF(_Report, out renderProblems);
             }
             else
             {
                 _PDFPath = param.FilePath;
-                _PDFBytes = File.ReadAllBytes(_PDFPath);
-            }
-            _Title = param.Title;
+                _PDFBytes = ReadPDFFile(_PDFPath);
+            }
             ShowSavePDF = param.ShowSavePDF;
             ShowExportExcel = param.ShowExportExcel;
             // Excel export is shown only when the parameter requests it and the license manager
@@ -497,6 +553,54 @@
             var settings = new FormatProviderSettings(Telerik.Windows.Documents.Fixed.FormatProviders.ReadingMode.OnDemand);
             this.PDFSource = new Telerik.Windows.Documents.Fixed.PdfDocumentSource(ms, settings);
 
+            if (renderProblems.Length > 0)
+            {
+                ShowMessage("The report was rendered with errors and may be incomplete." + renderProblems, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Errors that still leave a document are returned in problems, one per line. Without a
+        /// document they become part of the exception message.
+        /// </summary>
+        private byte[] RenderReportAsPDF(ReportBook report, out string problems)
+        {
+            // InstanceReportSource wraps the in-memory ReportBook so that ReportProcessor can
+            // render it without a report definition file.
+            var instanceReportSource = new InstanceReportSource();
+            instanceReportSource.ReportDocument = report;
+            var reportProcessor = new ReportProcessor();
+            var result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+            problems = string.Empty;
+            if (result.HasErrors)
+            {
+                foreach (var error in result.Errors)
+                {
+                    problems += Environment.NewLine + error.Message;
+                }
+            }
+            if (result.DocumentBytes == null || result.DocumentBytes.Length == 0)
+            {
+                throw new InvalidOperationException($"The report '{_Title}' could not be rendered as PDF.{problems}");
+            }
+            return result.DocumentBytes;
+        }
+
+        /// <summary>
+        /// Exceptions from reading the file are passed on as they are.
+        /// </summary>
+        private byte[] ReadPDFFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException($"The document '{_Title}' has neither a report nor a file path.");
+            }
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException($"The file for the document '{_Title}' is empty: {path}");
+            }
+            return bytes;
         }
         #endregion
     }
